The removable-drive scan always runs every 15 seconds, and that value is fixed in the watcher. Hosts that want faster pick-up after a tablet powers on, or lighter polling on slow machines, cannot change it. The interval should be configurable, defaulting to today's 15 seconds.

The constructor builds its `System.Timers.Timer` with a literal `15000`, and `SetEnabled(true)` logs "scanning removable drives every 15s". The same number appears twice, and nothing connects the two. No caller can pick another cadence. The constructor's only parameter is the `InboxWatcher`, and the host probably constructs it with just that. A workflow where a tablet is switched on after the cable is already in can mean a wait of up to one full interval before anything is imported. That is the case where a shorter interval would help.

I want to keep `new UsbWatcher(inbox)` working exactly as it does, because both the host and the tests construct it that way. A `TimeSpan` can't be an optional parameter default, so I'll add a second constructor that takes `(InboxWatcher, TimeSpan)`. The existing signature will chain to it with a public `DefaultInterval` of 15 seconds. The interval goes into a field, and the enable log reads from that field, so the message can't drift from the real timer period. I'm not using a settable property: changing a running timer's interval mid-flight adds questions about restarting it that nobody needs yet.

A zero or negative interval would make the timer constructor throw a bare `ArgumentException`. I'll reject it up front with `ArgumentOutOfRangeException` and name the parameter. The `DefaultInterval` name is what the single-argument constructor chains to, so I'm happy to expose it. The "first 15s tick" comment in `SetEnabled` becomes inaccurate for custom intervals, so I'll reword it to "first tick". The class summary still holds, because 15 seconds remains the default.

Examples. `new UsbWatcher(inbox)` gives 15000 ms today, and with the new code it still gives 15000 ms. The log renders `TotalSeconds` with `0.##`, so it still says "every 15s" and the text stays identical. `new UsbWatcher(inbox, TimeSpan.FromSeconds(2.5))` gives a 2500 ms timer and logs "every 2.5s". `TimeSpan.Zero` throws at construction. A test should pin down that the single-argument constructor still ingests as before, and that a non-positive interval is rejected.

@@ -26,14 +26,25 @@
 {
 	readonly InboxWatcher _inbox;
 	readonly System.Timers.Timer _timer;
+	readonly TimeSpan _interval;
 	bool _enabled;
 	readonly object _gate = new();
 	readonly HashSet<string> _knownRoots = new(StringComparer.OrdinalIgnoreCase);
 
+	public static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(15);
+
 	public UsbWatcher(InboxWatcher inbox)
-	{
+		: this(inbox, DefaultInterval)
+	{
+	}
+
+	public UsbWatcher(InboxWatcher inbox, TimeSpan interval)
+	{
+		if (interval <= TimeSpan.Zero)
+			throw new ArgumentOutOfRangeException(nameof(interval), "Scan interval must be positive.");
 		_inbox = inbox;
-		_timer = new System.Timers.Timer(15000) { AutoReset = true };
+		_interval = interval;
+		_timer = new System.Timers.Timer(interval.TotalMilliseconds) { AutoReset = true };
 		// Elapsed runs on a pool thread, so Poll can overlap a previous tick or a call from
 		// SetEnabled.
 		_timer.Elapsed += (_, _) => Poll();
@@ -45,8 +56,8 @@
 		if (enabled)
 		{
 			_timer.Start();
-			AppLog.Info("USB auto-import enabled — scanning removable drives every 15s (Digivu V4 / mass-storage keys).");
-			// Don't wait for the first 15s tick if a key is already in.
+			AppLog.Info($"USB auto-import enabled — scanning removable drives every {_interval.TotalSeconds:0.##}s (Digivu V4 / mass-storage keys).");
+			// Don't wait for the first tick if a key is already in.
 			Poll();
 		}
 		else
